When no configured builder supplies a tick-label layout policy for an axis, the collection always answers with the built-in default, and an application cannot change that. Anyone who wants a different house layout has to configure a plugin entry on every axis.

Let an application choose, for a given collection including the shared one, what an axis receives when its entries yield nothing. The choice should be able to depend on the axis, be replaceable, and be easy to undo. Configured builders keep priority, every axis still gets a policy, and applications that choose nothing see no difference.

The lookup ends in a single hard-coded line. Once the configured entries are exhausted, either because there are none or because each builder returned null, the method returns a new _DefaultTickLabelLayoutPolicy. The header comment describes the same order: first non-null policy from the entries, then the default. Nothing between those two steps can be influenced from outside, so the last resort is fixed for every application that uses the collection.

That matters because the axis view takes its policy from _BuildInTickLabelLayoutPolicyBuilderCollection._defaultBuilders(), so the shared instance decides the layout for ordinary axes. An application that wants another layout as its norm has only the per-axis entries to work with, and must repeat the same entry wherever an axis is set up. The gap belongs to this class: it owns the fallback, so it should let the fallback be chosen.

I want a step between the entries and the built-in default: an optional function held by the collection that takes the axis view and returns a policy. A function suits this better than a stored policy object. The present code creates a fresh default for each request, and one stored object would silently be handed to every axis; whether a policy can safely be shared like that still has to be checked. With a function the application decides, and it can also look at the axis and answer differently for different ones.

The code itself suggests another route, which is to accept an ITickLabelLayoutPolicyBuilder as the fallback. I decide against it because a builder is designed to work with the option from a configured entry, and at this point there is no entry. I would have to pass null or invent an option, and existing builders probably do not all expect that. Adding a parameter to the lookup is no better, since the axis view would then have to obtain the fallback from somewhere and pass it along. Keeping the choice on the collection leaves the lookup signature and its caller alone.

The setter is an instance method, _setFallbackPolicyFactory, and it returns the function it replaces. Since the main target is a shared object, a component or a test that changes the fallback temporarily needs a way to restore whatever was there before, not merely clear it. Passing null removes the fallback. The setter is marked Synchronized, in line with _defaultBuilders, so that two concurrent replacements cannot both report the same previous function. The field is volatile because lookups read it without taking that lock, and the lookup copies it to a local first, so clearing it between the null check and the call does no harm.

Take an axis with an empty entry list. Today the result is a new _DefaultTickLabelLayoutPolicy, whatever the application prefers. With a fallback that returns a policy P for that axis, the new lookup returns P. If nobody sets a fallback, the field is null, the helper returns null, and the null-coalescing expression produces a new _DefaultTickLabelLayoutPolicy exactly as now. If an entry's builder supplies a policy Q, Q is returned before the fallback is consulted, so setting P has no effect on that axis.

A fallback may also have nothing to say about some axes. Suppose it returns P for one axis and null for another: the first gets P and the second gets the built-in default. I keep that as the final link because the current comment promises that a caller always gets a policy, and the axis view should not have to start checking for null. An exception thrown inside the function simply reaches the caller; swallowing it would hide a mistake in application code behind a layout that looks almost right.

One limit deserves attention: the fallback applies to lookups made after it is set. The axis view stores the policy it receives in its own field, so an axis that already holds one keeps it until it asks again. An application should therefore set its fallback before building charts. The comments need to follow as well: the header has to mention the extra step, the remark on the lazily created shared instance should say that it starts without a fallback, and the remark before the final return should describe the new order. Func also needs the System namespace imported.

Tests should pin down the order and the guarantee. With no fallback and no entries, the result is a _DefaultTickLabelLayoutPolicy. With a fallback and no entries, the result is the fallback's policy, and the function receives the very axis that was passed in. A builder that supplies a policy wins and the function is not called. A function returning null leads to the built-in default. Finally, setting F and then G returns null and then F, and passing null afterwards returns G and restores today's behaviour. Tests that touch the shared instance should put back the function they were given.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared collection of tick-label layout policy builders, registered under the plugin
  * type "TickLabelLayout". When asked for an axis's policy, it walks the configured builder entries
- * in order and returns the first non-null policy. If none is found, it falls back to
- * _DefaultTickLabelLayoutPolicy.
+ * in order and returns the first non-null policy. If none is found, it asks the fallback factory
+ * set on the collection, if any, and finally falls back to _DefaultTickLabelLayoutPolicy.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using GrapeCity.DataVisualization.TypeScript;
@@ -26,15 +27,20 @@
         /// </summary>
         public const string _pluginType = "TickLabelLayout";
         /// <summary>
+        /// Supplies the policy for an axis that no configured builder handles; null when no
+        /// fallback is set. Volatile because lookups read it without a lock.
+        /// </summary>
+        private volatile Func<IAxisView, ITickLabelLayoutPolicy> _fallbackPolicyFactory;
+        /// <summary>
         /// 成员方法
         /// </summary>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static _BuildInTickLabelLayoutPolicyBuilderCollection _defaultBuilders()
         {
-            // Creates the shared instance lazily with an empty builder list; the Synchronized
-            // attribute locks the whole method, so concurrent first calls still produce only one
-            // instance.
+            // Creates the shared instance lazily with an empty builder list and no fallback
+            // factory; the Synchronized attribute locks the whole method, so concurrent first
+            // calls still produce only one instance.
             if (_defaultInstance==null)
             {
             		
@@ -50,6 +56,20 @@
         public _BuildInTickLabelLayoutPolicyBuilderCollection(List<ITickLabelLayoutPolicyBuilder> objects,string type) : base(objects,type)
         {
             
+        }
+        /// <summary>
+        /// Sets the factory asked for a policy when no configured builder returns one. It affects
+        /// only later lookups.
+        /// </summary>
+        /// <param name="factory">The new factory, or null to use the built-in default again. It
+        /// may return null for an axis that should get the built-in default.</param>
+        /// <returns>The factory that was set before, so a caller can restore it.</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public Func<IAxisView, ITickLabelLayoutPolicy> _setFallbackPolicyFactory(Func<IAxisView, ITickLabelLayoutPolicy> factory)
+        {
+            var previous = _fallbackPolicyFactory;
+            _fallbackPolicyFactory = factory;
+            return previous;
         }
         /// <summary>
         /// Keeps only plugins that implement ITickLabelLayoutPolicyBuilder; any other plugin maps
@@ -79,9 +99,24 @@
                      return c;
                  }
             }
-            // Reached when there are no entries or every builder returned null, so a caller always
-            // gets a policy.
-            return new _DefaultTickLabelLayoutPolicy();
+            // Reached when there are no entries or every builder returned null. The fallback
+            // factory is asked next, and the built-in default comes last, so a caller always gets
+            // a policy.
+            return _buildFallbackPolicy(axis) ?? new _DefaultTickLabelLayoutPolicy();
+        }
+        /// <summary>
+        /// Asks the fallback factory for a policy; null when none is set or it has none for this
+        /// axis.
+        /// </summary>
+        private ITickLabelLayoutPolicy _buildFallbackPolicy(IAxisView axis)
+        {
+            // Read once, so that clearing the factory meanwhile cannot break the call below.
+            var factory = _fallbackPolicyFactory;
+            if (factory == null)
+            {
+                return null;
+            }
+            return factory(axis);
         }
 
     }
